Drag numbers follow a touch's position in the input list, so when one of several fingers lifts, the remaining fingers change number mid-drag. Their later points land in another finger's path, and the drag they started never ends. Each touch should keep one drag number from start to finish. A touch that starts when all four numbers are taken, or whose start was never seen, should be ignored until it lifts. Subclasses also need to be told when a started drag is abandoned, by cancellation or because its touch vanished, so they can clean up.

Update loops over the active touches with `i` and uses that same `i` both as the argument to `Input.GetTouch` and as the index into `m_DragDataList`. It also hands `i` to the hooks as the drag number. The comment above the loop admits the consequence: slots follow the index in Input and not the fingerId, so later touches slide down when an earlier one lifts. For a single finger this is harmless. With two or more fingers it breaks the promise the class makes, which is one sampled path per drag.

Take two fingers, fingerId 0 at index 0 and fingerId 1 at index 1. The first has recorded (0,0), (1,0) and (2,0); the second has recorded (5,5) and (5,6). The first lifts, so `HandleDrag` and `EndDragPoint` run for number 0. On the next frame the second finger is probably alone in the list at index 0, and its phase is Moved or Stationary.

Under the present lines that finger now goes to `m_DragDataList[0]`. Only the Began branch calls `Reset`, so that tracker probably still holds the finished path of the first finger. If the second finger lifts at (5,8) without another sample, `HandleDrag` gets number 0 with (0,0), (1,0), (2,0), (5,8), which is a gesture nobody made. Number 1 was announced through `StartDragPoint` and never gets an `EndDragPoint`, so a subclass drawing a trail for it is left holding that trail.

With a slot table keyed by fingerId, the second finger looks itself up, finds slot 1 and stays there. On lifting, `HandleDrag` gets number 1 with (5,5), (5,6), (5,8), followed by `EndDragPoint` for number 1. Slot 0 is free in the meantime, and a third finger touching down can take it without disturbing anyone.

The platform already supplies the identity I need, since `Touch.fingerId` is stable for the life of a touch. I could use fingerId directly as the tracker index, but nothing guarantees that it stays below the number of trackers, and drag numbers would then depend on how a device numbers fingers. A small array of owners beside the trackers keeps drag numbers small and dense. A dictionary from fingerId to slot would also work, but with four entries a linear scan is simpler and allocates nothing per frame.

One lookup covers both needs. `FindSlot` returns the first slot whose owner equals the given value, so passing `NO_FINGER` finds the lowest free slot and passing a real fingerId finds the slot that touch holds. A lone finger therefore still gets number 0, and two fingers landing together get 0 and 1 in list order, as they do now. I also keep the check against `m_DragDataList.Length`, because that field is protected and a subclass could assign a shorter array.

The loop bound has to change with this. At present it stops at the tracker count, which made sense while index and slot were the same thing. Once they are separate, a touch that owns a slot may sit further down the list, behind one that owns none, so the loop must visit every touch and let the lookup decide. Keeping the old bound could starve a tracked finger.

That changes what happens to a fifth finger. Today it is skipped while its index is too high, and then, when another finger lifts, it drifts into a tracker mid-drag without a `StartDragPoint`. With the table, a touch that finds no free slot at Began never owns one, so its later phases find nothing and are skipped until it lifts. The same rule applies to a finger already on the screen before this behaviour starts updating: it used to produce `AddDragPoint` calls with no start, and now it produces nothing. I think both are the right reading of a drag that has no beginning.

Owning a slot means it has to be given back, and there are three ways a drag can finish. The ordinary one is Ended. I clear the owner there before calling `HandleDrag`, so a subclass that throws from its gesture code cannot leave the slot taken. The path is still intact at that point, because freeing an owner does not touch the tracker; only the next Began resets it.

The second is Canceled. The present chain simply skips that phase, so no hook hears about it. I now need a branch for it anyway to free the slot, and that is the natural moment to tell the subclass. I prefer a new `CancelDragPoint` hook to reusing `EndDragPoint`, since existing overrides probably treat the latter as a completed drag. The hook is virtual and empty like the others, so subclasses that ignore it carry on as before, and a canceled touch still never reaches `HandleDrag`.

The third is a touch that disappears while Update is not running, for instance because the component was disabled when the finger lifted. Index-based slots had no ownership to leak, but fingerId-based ones do, and four leaked slots would stop input altogether. So each Update first frees any slot whose finger is no longer in the touch list and reports it through the same hook. An `OnDisable` method would be the other place for this, but a subclass declaring its own would silently replace it, whereas the check in Update works for anything that already relies on Update.

There is a subtle case inside that check: fingerIds are reused. If the old touch lifted unseen and a new one with the same id is in its Began phase, the slot's previous drag is over even though the id matches. I therefore do not count a Began touch as the slot's owner, so the stale drag is canceled first and the new one starts clean. If the new touch is already past Began when updates resume, the two cannot be told apart by id and phase, and the old drag continues. I accept that, as it needs a lift and a fresh press entirely within the disabled period.

The abandoned-drag hook takes only the drag number. A vanished touch has no current position, and inventing one from the last sample would suggest a precision that is not there. Sampling itself stays as it is: Began still resets and primes the timer with 0, Ended still records its point regardless of the interval, and each tracker accumulates `Time.deltaTime` for its own finger, which is more accurate now that a finger stays with one tracker.

A test should pin down the two-finger sequence above, checking that number 1 receives its own start, points, path and end after number 0 finishes. It should also cover five fingers where one of the first four lifts, expecting no calls for the fifth until it touches down again. A canceled touch should give exactly one `CancelDragPoint` and no `HandleDrag`, and a finger lifted while the component is disabled should give one cancel on the next Update and leave its number available. Since `Input` is static, this probably needs a device or simulated touches.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour that turns up to four touches into sampled drag paths for subclasses. Each frame
- * Update walks the active touches by index, converts each touch position to a world point from the
- * main camera ray's origin, and records it in that index's TimeDataTracker. A touch start resets
- * the tracker and calls StartDragPoint, moves call AddDragPoint at most once per sample interval,
- * and a touch end adds the final point, passes the whole path to HandleDrag and then calls
- * EndDragPoint. The virtual hooks do nothing here; subclasses override the ones they need.
+ * Update walks the active touches, converts each touch position to a world point from the main
+ * camera ray's origin, and records it in the TimeDataTracker of the slot that the touch's fingerId
+ * holds from start to finish. A touch start takes a free slot, resets its tracker and calls
+ * StartDragPoint, moves call AddDragPoint at most once per sample interval, and a touch end adds
+ * the final point, passes the whole path to HandleDrag and then calls EndDragPoint. A drag that is
+ * canceled or whose touch vanishes calls CancelDragPoint instead. The virtual hooks do nothing
+ * here; subclasses override the ones they need.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -27,6 +29,12 @@
                                                                         new TimeDataTracker<Vector2>(DRAG_SAMPLE_RATE) 
                                                                         }; 
      
+    private const int NO_FINGER = -1;
+    private const int NO_SLOT = -1;
+
+    // The fingerId that holds each slot of m_DragDataList, or NO_FINGER when the slot is free.
+    private int[] m_SlotFingerIds = new int[]{ NO_FINGER, NO_FINGER, NO_FINGER, NO_FINGER };
+
     protected virtual void HandleDrag(int DragNumber, List<TimeDataTracker<Vector2>.DataItem> dragdataList) { 
          
     } 
@@ -43,6 +51,13 @@
          
     } 
      
+    /// <summary>
+    /// Called instead of HandleDrag and EndDragPoint when a started drag is abandoned.
+    /// </summary>
+    protected virtual void CancelDragPoint(int DragNumber) {
+
+    }
+
     protected virtual void HandleClickUp(Vector3 location) { 
          
     } 
@@ -55,19 +70,60 @@
          
     } 
      
+    // Returns the first slot held by fingerId; NO_FINGER finds the lowest free slot.
+    private int FindSlot( int fingerId ) {
+        for( int slot = 0; slot < m_SlotFingerIds.Length && slot < m_DragDataList.Length; ++slot ) {
+            if( m_SlotFingerIds[slot] == fingerId ) {
+                return slot;
+            }
+        }
+        return NO_SLOT;
+    }
+
+    // Frees slots whose touch went away unseen, for example while this behaviour was disabled.
+    private void ReleaseLostSlots() {
+        for( int slot = 0; slot < m_SlotFingerIds.Length; ++slot ) {
+            if( m_SlotFingerIds[slot] == NO_FINGER ) {
+                continue;
+            }
+
+            bool stillDown = false;
+            for( int i = 0; i < Input.touchCount; ++i ) {
+                Touch thisTouch = Input.GetTouch(i);
+                // fingerIds are reused, so a touch that only now begins is not the slot's owner.
+                if( thisTouch.fingerId == m_SlotFingerIds[slot] && thisTouch.phase != TouchPhase.Began ) {
+                    stillDown = true;
+                }
+            }
+
+            if( !stillDown ) {
+                m_SlotFingerIds[slot] = NO_FINGER;
+                CancelDragPoint( slot );
+            }
+        }
+    }
+
     public virtual void Update () { 
          
-        // Tracker slots follow a touch's index in Input, not its fingerId, so when an earlier
-        // touch lifts, later touches move to lower slots.
-        for( int i = 0; i < Input.touchCount && i < m_DragDataList.Length; ++i ) { 
+        ReleaseLostSlots();
+
+        // Every touch is visited, because one that holds a slot can sit at any index in Input.
+        for( int i = 0; i < Input.touchCount; ++i ) {
             Touch thisTouch = Input.GetTouch(i); 
              
+            // A touch that found no free slot when it began stays ignored until it lifts.
+            int slot = FindSlot( thisTouch.phase == TouchPhase.Began ? NO_FINGER : thisTouch.fingerId );
+            if( slot == NO_SLOT ) {
+                continue;
+            }
+
             if( thisTouch.phase == TouchPhase.Began ) { 
                  
-                m_DragDataList[i].Reset(); 
+                m_SlotFingerIds[slot] = thisTouch.fingerId;
+                m_DragDataList[slot].Reset();
                 // Resetting and then calling CanAddData(0) marks time 0 as the last sample, so the
                 // first move sample waits until more than one interval has accumulated.
-                if( m_DragDataList[i].CanAddData(0.0f) ) { 
+                if( m_DragDataList[slot].CanAddData(0.0f) ) {
                      
                      
                 } 
@@ -78,15 +134,15 @@
                 // the camera's near plane.
                 pos.x = ray.origin.x; 
                 pos.y = ray.origin.y; 
-                StartDragPoint( i, pos ); 
-                m_DragDataList[i].AddData( pos ); 
+                StartDragPoint( slot, pos );
+                m_DragDataList[slot].AddData( pos );
                  
                  
             }else if( thisTouch.phase == TouchPhase.Ended ) { 
                  
                 // The timer advances here, but the end point is added even inside the sample
                 // interval.
-                if( m_DragDataList[i].CanAddData(Time.deltaTime) ) { 
+                if( m_DragDataList[slot].CanAddData(Time.deltaTime) ) {
                      
                      
                 } 
@@ -96,25 +152,32 @@
                 pos.y = ray.origin.y; 
                 // The final point is recorded before HandleDrag so the path ends where the touch
                 // lifted.
-                m_DragDataList[i].AddData( pos ); 
+                m_DragDataList[slot].AddData( pos );
                  
+                // The slot is freed first so that a hook that throws cannot keep it taken.
+                m_SlotFingerIds[slot] = NO_FINGER;
+
                 //Finish Drag and look for a gestures 
-                HandleDrag( i, m_DragDataList[i].GetData() ); 
-                EndDragPoint( i, pos ); 
+                HandleDrag( slot, m_DragDataList[slot].GetData() );
+                EndDragPoint( slot, pos );
                  
                  
-            }else if( thisTouch.phase != TouchPhase.Canceled ) { 
-                // Moved and Stationary touches land here; a canceled touch adds nothing and never
-                // reaches HandleDrag.
-                if( m_DragDataList[i].CanAddData(Time.deltaTime) ) { 
+            }else if( thisTouch.phase == TouchPhase.Canceled ) {
+                // A canceled touch adds nothing and never reaches HandleDrag.
+                m_SlotFingerIds[slot] = NO_FINGER;
+                CancelDragPoint( slot );
+
+            }else {
+                // Moved and Stationary touches land here.
+                if( m_DragDataList[slot].CanAddData(Time.deltaTime) ) {
                      
                     Ray ray = Camera.main.ScreenPointToRay(thisTouch.position); 
                      
                     Vector2 pos; 
                     pos.x = ray.origin.x; 
                     pos.y = ray.origin.y; 
-                    AddDragPoint( i, pos ); 
-                    m_DragDataList[i].AddData( pos ); 
+                    AddDragPoint( slot, pos );
+                    m_DragDataList[slot].AddData( pos );
                      
                      
                 }
